Rolling back a pay period gives the caller no idea of what happened. If the period is no longer in the local database, or had no records or details there, the caller gets back the same empty response as after a full rollback. A screen therefore cannot tell the user how much was removed, or that there was nothing to remove. The response should say how many details and records were deleted locally and whether the period itself was. What gets deleted, what is sent to the change tracker, and how existing callers use the response must stay as they are.

The handler walks the details and then the records of a period, calls Database.Delete on each, and deletes the period only if pp is not null. It then returns a bare new RollbackPayPeriodResponse(). Everything it learned on the way is dropped: how many times each loop ran, and which way the null check went. That check matters most, because it means a missing period is an expected case, yet it passes without a word to whoever asked for the rollback.

The facts are all at hand in Handle, so the work is mainly to carry them out. I count in the two loops, right after each Delete call, and set a flag inside the existing null check. I prefer counting there to asking list for its size: the second query is consumed directly by its foreach and has no variable to ask, and counting makes no assumption about what kind of collection Query returns. Both figures are then obtained in the same way.

For the way out, I derive a type from RollbackPayPeriodResponse and return that. Handle keeps its declared return type, so a caller that ignores the response or holds it as the base type compiles and behaves as before. The price is that a caller who wants the figures has to cast, and I say so in the comment above the type. Putting the properties on the base response would read better, but it touches a contract that lives elsewhere, while the derived type keeps the feature next to the only code that fills it in. Properties on the handler would be worse, since they would hold the result of the latest call and mix up two rollbacks that share an instance.

Take a period with two records and five details, still present locally. Today the caller receives an empty response. With the new lines it receives DetailsDeleted 5, RecordsDeleted 2 and PeriodDeleted true. Now run the same rollback again: both loops find nothing and pp is null. Today that gives the same empty response as the first run; afterwards it gives 0, 0 and false, and AnythingDeleted is false, so a screen can say that there was nothing to roll back.

The mixed case is the reason for three separate values instead of one flag. If the period row is gone but three details are left behind, the loops still delete them and the null check skips the period. The result is then DetailsDeleted 3, RecordsDeleted 0, PeriodDeleted false, with AnythingDeleted true. A single success flag would have to misreport either the leftovers or the missing period.

The figures describe the local database only. The change for the period goes to the tracker whether or not pp was null, and that has to remain so, because the other side may hold rows that are absent here. A reader could easily take zeros to mean that nothing was sent, so the comment at the top of the file spells out that the tracked changes do not depend on the counts. The counts are also of rows handed to Delete; I do not look at any result from that call, just as the present code does not. If a Delete throws, the exception leaves Handle as it does now and no response is produced.

Two things still have to be checked. The base response must not be sealed, which it probably is not. And if responses are ever serialised on their way to the caller, a serialiser that works from the declared type would probably drop the extra properties, or might insist on knowing the derived type. For a handler working on a local database I expect the object to be passed in process.

A test should pin down the three situations above with a fake database: everything present, nothing present, and leftovers without the period. Each should assert the two counts, PeriodDeleted and AnythingDeleted. It should also assert that the tracker receives the same changes in all three, since that is what this feature must not disturb.

@@ -3,6 +3,9 @@
  * changes for the change tracker. Local deletes run children first: details, then records, then
  * the period itself. The tracked changes follow the same order and are all keyed by the period
  * Guid, so one change covers all the details and all the records of that period.
+ *
+ * The response reports what was deleted locally, so that a caller can tell a full rollback from
+ * one that found only leftovers or nothing at all. The tracked changes do not depend on it.
  */
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Infrastructure.Data;
@@ -13,6 +16,33 @@
 
 namespace ValreTra.FarmManager.Picking.Service
 {
+    // The response of RollbackPayPeriodRequestHandler, with what was deleted in the local database.
+    // Handle is still declared to return the base response, so a caller that wants the figures
+    // casts to this type.
+    public class RollbackPayPeriodSummary : RollbackPayPeriodResponse
+    {
+        public RollbackPayPeriodSummary(int detailsDeleted, int recordsDeleted, bool periodDeleted)
+        {
+            this.DetailsDeleted = detailsDeleted;
+            this.RecordsDeleted = recordsDeleted;
+            this.PeriodDeleted = periodDeleted;
+        }
+
+        public int DetailsDeleted { get; private set; }
+
+        public int RecordsDeleted { get; private set; }
+
+        // False when the period was not in the local database. Records and details of it may
+        // still have been deleted.
+        public bool PeriodDeleted { get; private set; }
+
+        // False when nothing was found locally, for example because the rollback ran before.
+        public bool AnythingDeleted
+        {
+            get { return this.PeriodDeleted || this.RecordsDeleted > 0 || this.DetailsDeleted > 0; }
+        }
+    }
+
     public class RollbackPayPeriodRequestHandler : DatabaseRequestHandler<RollbackPayPeriodRequest, RollbackPayPeriodResponse>
     {
         private readonly IChangeTracker changeTracker;
@@ -32,17 +62,25 @@
             // targets.
             var list = Database.Query<PayRecordData>("SELECT PPR_GUID FROM PayRecord WHERE PPR_PPD_GUID=?", request.Period.Guid);
 
+            // Kept only for the response; the deletes and the tracked changes do not use them.
+            int detailsDeleted = 0;
+            int recordsDeleted = 0;
+            bool periodDeleted = false;
+
             foreach(var detail in Database.Query<PayRecordDetailData>("SELECT PPD_GUID FROM PayRecordDetail Where PPD_PPD_GUID=?", request.Period.Guid))
             {
                 Database.Delete(detail);
+                detailsDeleted++;
             }
             foreach (var rec in list)
             {
                 Database.Delete(rec);
+                recordsDeleted++;
             }
             if(pp != null)
             {
                 Database.Delete(pp);
+                periodDeleted = true;
             }
 
             // Keyed on PPD_PPD_GUID, the detail's pay-period column, rather than on each detail's
@@ -68,7 +106,7 @@
             changePeriod.Changes.Add("PPD_GUID", request.Period.Guid);
             changeTracker.Track(changePeriod);
 
-            return new RollbackPayPeriodResponse();
+            return new RollbackPayPeriodSummary(detailsDeleted, recordsDeleted, periodDeleted);
         }
     }
 }
